When a treasure chest is placed in battle, it glides along the ground at constant speed and stops dead, so it looks dragged rather than thrown out as loot. Make it move like a tossed object: it should leap up, come down, and make a couple of smaller and slower bounces before it rests. Longer throws should go proportionally higher. The chest must still come to rest on the same randomly chosen spot, at the height it would have had, after the same 0.7 seconds at any frame rate. Placing it again mid-throw must not leave it floating. Callers should need no changes.

Update turns elapsed time into a progress value, distanceTimer, running from 0 to 1, and feeds it straight into Vector3.Lerp between startPos and endPos. That gives equal ground for equal time, right up to the moment the timer reaches 1 and changeTime is set to 0. The y component is simply read back from the transform and written again, so nothing in this motion ever lifts the chest. The result is a box gliding at one speed and halting without slowing down, which is the wrong picture for loot thrown out in a fight.

The parts around that motion are sound and I want to keep them. The distance is drawn between 1 and 3 units, the direction is random, and progress is normalised by changeTime so the length of the movement does not depend on frame rate. What is missing is only the shape of the path between the two end points. So I leave the choice of the landing spot alone and replace the direct use of distanceTimer in the Lerp with a sampled toss.

The cheapest alternative is an ease-out on distanceTimer. That would cure the abrupt stop, but the chest would still be dragged along the floor. A single sine arc on the height would lift it, but it would then stick to the ground on its first landing. Handing the chest to the physics engine is the other route, but then the resting place and the duration would depend on the simulation, and this code decides both in advance. A closed formula sampled from progress keeps both exact.

I model the toss as three hops. Each lasts half as long as the one before, and during each the chest crosses the ground at half the previous speed. Ground covered is speed times duration, so it shrinks by the square of that factor, to a quarter. Under a constant pull the height of a hop also goes with the square of its duration, so the same quarter applies to the peak. One constant, HopFalloff, therefore governs timing, reach and height together, and they cannot drift apart when somebody tunes it.

In units of the first hop the durations are 1, 0.5 and 0.25, which add up to 1.75, and the ground shares are 1, 0.25 and 0.0625, which add up to 1.3125. Spread over 0.7 seconds, the hops take 0.4, 0.2 and 0.1 seconds. SampleToss adds up these totals itself from HopCount and HopFalloff instead of relying on hand-computed sums, since a change to either constant would silently make such sums wrong. A few multiplications per frame for a moving chest cost next to nothing.

Take a chest placed at the origin with an angle of 0 and a distance of 2, so it ends at x = 2. At progress 0.5 the present lines put it at x = 1 with its height untouched. With the new sampling, time is 0.875 first-hop lengths, so the chest is late in the first hop: travel is 0.875 / 1.3125, about 0.667, which gives x of about 1.33, and the height is 4 × 0.875 × 0.125 = 0.4375 above the ground.

At progress 5/7, half a second in, the present lines give x of about 1.43, again flat. The new code is then exactly halfway through the second hop: travel is 1.125 / 1.3125, about 0.857, so x is about 1.71, and the height is 0.25, a quarter of the first peak of 1. At progress 1 both versions give x = 2 with no added height. The chest runs ahead of the old motion in the middle and spends the last stretch almost in place, which is what makes it look as if it settles.

The peak is half the chosen distance, so a throw of 1 unit rises 0.5 and a throw of 3 units rises 1.5. I prefer this to a fixed height because the ratio of rise to reach stays constant, and every toss leaves the ground at the same angle. A fixed peak would make short throws look like a jump on the spot and long ones look flat. The value has to be recorded when the distance is drawn, since distance is a local there and Update needs it on later frames.

Height needs the most care. The present code takes y from the transform every frame, so anything else that raises or lowers the chest during the movement has its effect preserved. Writing startPos.y plus the hop height would lose that. Instead I remember the height the toss has already added, in lift, subtract it to recover the ground height, and add the new value. A shift made elsewhere then survives. Code that sets an absolute y mid-hop would end up lower by the current lift, but I know of no caller that does so, and it is probably not a real case.

Because lift is relative, it must be cleared whenever the chest is placed anew. BattleModel passes a model's root position to SetPosition, and that position contains no hop height. If a leftover lift survived from an unfinished toss, the first Update afterwards would subtract it from a clean position and the chest would finish below the floor. Resetting it where the new peak is set covers that, and the fresh toss starts from the height it was given.

The finish should not depend on rounding. If the final frame went through SampleToss, the phase of the last hop could come out a hair under 1 and leave a sliver of height or distance. So Update starts from a travel of 1 and a height of 0, and samples only while distanceTimer is below 1. The last frame thus uses the same Lerp argument as today and removes the whole remaining lift. A long frame that jumps straight past the end takes the same path. Subtracting and adding lift each frame can leave a rounding error in y, far too small to see.

A test should step the progress and pin a few points: a height of 0 at the start and at rest, the full peak at progress 2/7, about 0.25 of the peak at 5/7, and travel that never decreases. It should also check that the chest ends at endPos with its original y for both fine and coarse frame steps, and that a second SetPosition in mid-air comes to rest at the second height. One thing still has to be checked in the scene: if the chest prefab carries a rigidbody with gravity, it would pull against the hop, though a transform driven this way probably has none.

@@ -1,7 +1,7 @@
 /*
  * Instantiates a chest under the battle world, registers its controller for the child's fade
- * events, and slides the chest a short random distance once it is placed. SetPosition starts the
- * slide, and Update moves the chest each frame until it arrives.
+ * events, and tosses the chest a short random distance once it is placed. SetPosition starts the
+ * toss, and Update moves the chest through a few shrinking hops until it comes to rest.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,15 @@
 {
 	public class TresureView : ActorView
 	{
+		private const int HopCount = 3;
+
+		// Each hop lasts this fraction of the hop before it and crosses the ground at this
+		// fraction of its speed, so both its length and its height shrink by the square.
+		private const float HopFalloff = 0.5f;
+
+		// Height of the first hop per unit of ground distance.
+		private const float PeakPerDistance = 0.5f;
+
 		private UnityEngine.Vector3 endPos = UnityEngine.Vector3.zero;
 
 		private UnityEngine.Vector3 startPos = UnityEngine.Vector3.zero;
@@ -17,6 +26,12 @@
 		private float changeTime;
 
 		private float distanceTimer;
+
+		// Height of the first hop of the current toss.
+		private float hopPeak;
+
+		// Part of the transform's height that the hop in progress has added.
+		private float lift;
 
 		[HideInInspector]
 		private CharacterEffect body;
@@ -83,6 +98,10 @@
 			int degrees = UnityEngine.Random.Range(-90, 90);
 			float angle = degrees / 180f * Mathf.PI;
 			float distance = UnityEngine.Random.Range(1f, 3f);
+			// The peak grows with the distance, so every toss leaves the ground at the same angle.
+			this.hopPeak = distance * PeakPerDistance;
+			// The new position holds no height from a toss that was still unfinished.
+			this.lift = 0f;
 			Vector2 offset;
 			offset.x = Mathf.Cos(angle) * distance;
 			offset.y = Mathf.Sin(angle) * distance;
@@ -98,12 +117,21 @@
 			{
 				return;
 			}
-			// distanceTimer is the 0–1 progress, so the slide takes 0.7 s whatever the frame rate.
+			// distanceTimer is the 0–1 progress, so the toss takes 0.7 s whatever the frame rate.
 			this.distanceTimer += Time.deltaTime / this.changeTime;
 			this.distanceTimer = Mathf.Min(this.distanceTimer, 1f);
-			Vector3 vector = Vector3.Lerp(this.startPos, this.endPos, this.distanceTimer);
-			// Height comes from the current transform, so only x and z slide.
-			base.transform.position = new Vector3(vector.x, base.transform.position.y, vector.z);
+			// At the end the chest lies exactly on endPos with no height added.
+			float travel = 1f;
+			float height = 0f;
+			if (this.distanceTimer < 1f)
+			{
+				this.SampleToss(this.distanceTimer, out travel, out height);
+			}
+			Vector3 vector = Vector3.Lerp(this.startPos, this.endPos, travel);
+			// Only the hop's own height is swapped, so a shift in height made elsewhere is kept.
+			float ground = base.transform.position.y - this.lift;
+			base.transform.position = new Vector3(vector.x, ground + height, vector.z);
+			this.lift = height;
 			if (this.distanceTimer >= 1f)
 			{
 				this.endPos = UnityEngine.Vector3.zero;
@@ -111,5 +139,33 @@
 				this.changeTime = 0f;
 			}
 		}
+
+		// Gives the share of the ground covered and the height above it at a 0 to 1 progress.
+		private void SampleToss(float _progress, out float _travel, out float _height)
+		{
+			float totalTime = 0f;
+			float totalTravel = 0f;
+			float scale = 1f;
+			for (int i = 0; i < HopCount; i++)
+			{
+				totalTime += scale;
+				totalTravel += scale * scale;
+				scale *= HopFalloff;
+			}
+			// From here time is measured in lengths of the first hop.
+			float time = _progress * totalTime;
+			float covered = 0f;
+			scale = 1f;
+			for (int i = 1; i < HopCount && time >= scale; i++)
+			{
+				time -= scale;
+				covered += scale * scale;
+				scale *= HopFalloff;
+			}
+			float phase = Mathf.Min(time / scale, 1f);
+			_travel = (covered + scale * scale * phase) / totalTravel;
+			// A parabola: 0 at take-off and landing, the hop's full peak halfway.
+			_height = this.hopPeak * scale * scale * 4f * phase * (1f - phase);
+		}
 	}
 }
